When a discovery run ends without a usable result, the controller builds the same failure answer in two separate places: once for a job result that is not a success, and once for no job result at all. Both say "No devices were found" and differ only in their status info. Anyone changing that answer has to find and update both copies, and the single real difference is hard to spot. The answer should be defined once, with the difference stated plainly. Everything callers receive must stay exactly as it is, including the two distinct status values and the success result.

Once the service call returns, the code first asks whether discoveryJobResult is null and then, inside the non-null branch, whether its JobResult is anything other than Success. That makes three exits: a non-success result, a success, and an else branch for null. The first and last build practically the same object. Each sets Status to Failed and carries a serialized DiscoveryJobResult saying "No devices were found", and the comment in the null branch even points out that the text is shared. The only thing that separates them is StatusInfo, which is FinishedWithWarnings for a non-success result and FailedInternal for a null one.

The cause is the shape of the conditions rather than any rule about discovery. Testing for null on the outside and for success on the inside splits the unsuccessful outcomes across two nesting levels, with the success return sitting between them. So the payload has to be written twice, and a reader has to compare two long initializers to learn that one property differs. If somebody rewords the message in only one of them, the two outcomes drift apart without anything failing to compile.

The question that really matters is whether there is a successful result to hand back, so I ask it once: discoveryJobResult is not null and its JobResult equals DiscoveryResultType.Success. If so, the service's object is serialized as before. Everything else goes to the existing else branch, where StatusInfo is chosen by whether the result is null. That puts the one real difference on the one property it affects, and the nested block has no reason to exist any more.

I consider a helper that builds a failed result from a status info and a message. It would also remove this repetition, but it adds another method to follow and leaves the awkward nesting in place, with two calls that still have to agree on the text. It would only pay off if applied to failure results in general, which is a wider job than this one. Putting the failure case first as a guard is another option, but it would shift the success return to a different indentation for no gain. Keeping the success branch and the else where they stand gives the smallest change that fixes the problem.

Take a service result whose JobResult is DiscoveryResultType.Failed and whose JobDetails is "timeout". Today it passes the null test, enters the nested check and comes back with Status Failed, StatusInfo FinishedWithWarnings and the text "No devices were found"; "timeout" is dropped. Under the new condition the first operand is true and the second is false, so the else branch runs, the null comparison is false, and StatusInfo is again FinishedWithWarnings with the same text.

Now take a null result. Today it skips straight to the else branch and yields FailedInternal. With the combined condition, && stops at the null test, so JobResult is never read on a null reference, and the conditional in the else branch picks FailedInternal. A result with JobResult Success meets both operands and is still returned with its own details intact.

The order of the null test matters and has to stay first. Any JobResult value that is not Success, including one introduced later, still lands in the failure branch, because equality with Success is the exact opposite of the old inequality. The completion progress report is sent before this decision, so it is unaffected. The comments do need attention: the remark about the service's JobDetails being discarded belongs with the merged branch now, together with the reason for the two status values.

DiscoveryController derives from this class with itself as the type argument, and no signature moves, so it is untouched. A test should pin three outcomes: null gives FailedInternal, a non-success result gives FinishedWithWarnings, both with identical serialized payloads, and a success returns the service's own object serialized unchanged. Such a test probably needs some way to substitute the discovery service, which still has to be checked.

@@ -278,33 +278,8 @@
                     Progress = OperationProgressState.OperationTargetOperationCompleted
                 });
 
-                if (discoveryJobResult != null)
-                {
-                    // Any JobResult other than Success becomes Status Failed with StatusInfo
-                    // FinishedWithWarnings. The service's own JobDetails are dropped and replaced
-                    // with "No devices were found".
-                    if (discoveryJobResult.JobResult != DiscoveryResultType.Success)
-                    {
-                        return new OperationExecutionResult()
-                        {
-                            Status = OperationExecutionStatus.Failed,
-                            StatusInfo = OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.FinishedWithWarnings,
-                            OperationOutputResult = new OBROVIK.Utility.DomainModel.TaskManager.OperationDetailedJSONResult
-                            {
-                                AdditionalParams = new Dictionary<string, string>
-                                {
-                                    {
-                                        "Result", Newtonsoft.Json.JsonConvert.SerializeObject(new DiscoveryJobResult()
-                                            {
-                                                JobResult = DiscoveryResultType.Failed,
-                                                JobDetails = "No devices were found"
-                                            })
-                                    }
-                                }
-                            }
-                        };
-                    }
-
+                if (discoveryJobResult != null && discoveryJobResult.JobResult == DiscoveryResultType.Success)
+                {
                     // On success the service's DiscoveryJobResult is serialized unchanged, so any
                     // details it holds reach the caller.
                     return new OperationExecutionResult()
@@ -324,12 +299,16 @@
                 }
                 else
                 {
-                    // A null result uses the same "No devices were found" text as a non-success
-                    // result but is marked FailedInternal instead of FinishedWithWarnings.
+                    // A null result and any JobResult other than Success give the same "No devices
+                    // were found" answer; JobDetails set by the service are dropped. Only StatusInfo
+                    // differs: a missing result is an internal failure, while a non-success result
+                    // means that discovery ran to its end and is marked FinishedWithWarnings.
                     return new OperationExecutionResult()
                     {
                         Status = OperationExecutionStatus.Failed,
-                        StatusInfo = OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.FailedInternal,
+                        StatusInfo = discoveryJobResult == null
+                            ? OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.FailedInternal
+                            : OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.FinishedWithWarnings,
                         OperationOutputResult = new OBROVIK.Utility.DomainModel.TaskManager.OperationDetailedJSONResult
                         {
                             AdditionalParams = new Dictionary<string, string>
